When a workout's recommended route is not cached, the workout detail screen shows a loading indicator until the route's details arrive. If they never do, the user's only way out is to cancel, which closes the whole screen. After a reasonable wait, the screen should stop loading and offer the default route, so the workout can still be viewed and started.

When the recommended route has no cached detail, SetRecommendedRoute calls ShowProgress with CancelLoadDetail, sets the loadingWorkout label and finishes. From there, only the matching RouteDetailRefreshedMessage can end the wait successfully, as the summary above the method says. Nothing bounds that wait. If the message is lost or never sent, the indicator stays up, and its cancel action closes the detail screen. The user then loses the workout because of a missing route, even though a default route exists for workouts that recommend none.

I want the wait to end by itself with that same default route. Calling ShowDefaultRecommendedRoute alone is not enough, because routeId decides which route training uses and would still point at the route that never loaded. The fallback therefore hides the indicator, sets routeId from GetDefaultRecommendedRouteId and then shows the route. I choose 15 seconds as a named constant: long enough for a slow connection, short enough that someone still waits it out. Closing the screen or showing an error at that point would be simpler, but neither gives the user anything to ride.

For the delay I prefer an awaited Task.Delay, started with AsyncCall, over a coroutine. A workout is probably set on a screen before that screen is pushed, and a coroutine depends on the object being active at that moment. The price is that the delay outlives a closed screen, so IsDestroyed has to be checked after it. The method also receives the id it is waiting for. If routeDetail is filled by then, or routeId has moved on because another route was chosen, it returns and leaves the screen alone. A training start in progress needs care too: changing routeId under it would be wrong, and giving up would leave the indicator in place if the start fails. So while startCancellationTokenSource is set, the method waits another interval, and it leaves that loop once the controller is destroyed.

Take a workout with RecommendedRouteId 12 and no cached detail. At present, if no message for 12 comes, the indicator is still there after 15 seconds and after any longer time, and routeId stays 12. With the fallback, at 15 seconds the indicator goes away, routeId becomes the default id and the default route is shown. If the detail for 12 arrives after 3 seconds instead, routeDetail is no longer null when the delay ends, so the method returns and route 12 stays. A message for 12 that arrives after the fallback should probably be ignored, since incoming messages are matched against routeId. I am content with that, because the route then does not change again in front of the user.

A test should pin down that a missing message leads to the default route and its id, that a detail arriving in time is kept, and that closing the screen during the wait touches nothing. It should also cover a start that is running when the interval ends: routeId must not change until that start is over. The summary on SetRecommendedRoute has to mention the time limit, since it currently describes a wait that only the message or a cancel can end.

@@ -53,6 +53,12 @@
         /// </summary>
         private const int DefaultFtp = 150;
 
+        /// <summary>
+        /// How long the screen waits for the recommended route's detail before it offers the
+        /// default route instead.
+        /// </summary>
+        private const int RouteDetailTimeoutSeconds = 15;
+
         public int UserFtp { get; private set; }
         public int EstimatedFtp { get; private set; }
         public RouteInfoViewController RouteInfoViewController { get; set; }
@@ -268,7 +274,8 @@
         /// A RecommendedRouteId of 0 means the workout has none, and the default route is used.
         /// Otherwise cached detail is shown at once. If it is not cached, a loading indicator waits
         /// for Handle to receive the matching RouteDetailRefreshedMessage, and cancelling that
-        /// indicator closes the whole detail screen.
+        /// indicator closes the whole detail screen. If no detail arrives within
+        /// RouteDetailTimeoutSeconds, the default route is used.
         /// </summary>
         private void SetRecommendedRoute()
         {
@@ -289,6 +296,33 @@
 
             ShowProgress(CancelLoadDetail);
             SetProgressLabel(I18n.Workout.Get("loadingWorkout"));
+            ShowDefaultRouteAfterTimeout(routeId).AsyncCall();
+        }
+
+        /// <summary>
+        /// Ends the wait for a route detail that never arrives. Does nothing if the detail has
+        /// arrived or another route has been chosen in the meantime.
+        /// </summary>
+        private async Task ShowDefaultRouteAfterTimeout(int pendingRouteId)
+        {
+            // The route must not change under a training start, so a running start prolongs the
+            // wait.
+            do
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RouteDetailTimeoutSeconds));
+            }
+            while (!IsDestroyed && startCancellationTokenSource != null);
+
+            if (IsDestroyed || routeDetail != null || routeId != pendingRouteId)
+            {
+                return;
+            }
+
+            log.Warn($"Detail of route {pendingRouteId} did not arrive in time, using the default route");
+
+            HideProgress();
+            routeId = WorkoutManager.GetDefaultRecommendedRouteId();
+            ShowDefaultRecommendedRoute();
         }
 
         /// <summary>
